Creating a team today accepts only a name and a supervisor, so any other members have to be saved in a second operation. If that second step is refused, for instance because one of the people supervises another team, a half-formed team is left behind. It should be possible to create a team together with its initial members, all or nothing, under the same rules and messages that apply when members are saved. When members are chosen, the success log entry should state how many the team has. Creating a team with just a name and a supervisor must keep working as it does now.

The starting point is what CrearAsync can express. It receives a name, a supervisor id, an actor id and a cancellation token, builds an Equipo, adds the supervisor to Miembros and saves. There is no way to say who else belongs to the team, so a new team always starts with exactly one member. Anyone who wants more has to follow up with GuardarMiembrosAsync.

Those two operations are separate saves, and the second has reasons of its own to refuse. GuardarMiembrosAsync rejects the list when some id has no user, and again when a chosen person supervises a different team. Both refusals are right, but by then the team already exists and its creation is already in the log. The user asked for one thing and ends up with part of it.

A concrete case makes this plain. Say supervisor 3 is free, user 5 is an ordinary user and user 8 supervises a team called Fiscal. Today the creation with supervisor 3 succeeds and leaves a team whose only member is 3. Saving [5, 8] afterwards returns the message saying that user 8 supervises «Fiscal» and cannot change teams. Nobody is added, yet the new team stays. With the members given at creation, the same refusal comes back before any Equipo is built, and nothing is stored.

I want this as a second CrearAsync that takes the member ids between the supervisor and the actor, which matches the order GuardarMiembrosAsync already uses. The existing four-argument form stays and passes an empty list. The team page of the web project calls CrearAsync with name, supervisor, actor and token, so that call keeps compiling and keeps its meaning. An optional parameter after the token would also work, but it would read oddly next to the other methods here, where the token comes last.

The rules for members must not exist twice. The block in GuardarMiembrosAsync that appends the supervisor, removes repeats, loads the users, compares counts and looks for people who supervise elsewhere is exactly what the creation needs. I move it into a private CargarMiembrosAsync that returns the users together with a reason, where a null reason means the list is acceptable. The two message texts move with it unchanged, so both operations speak with one voice.

The only thing that differs between the two callers is which team to leave out of the supervision check. When saving members, the team being saved must be excluded, otherwise its own supervisor would be rejected. When creating, there is no team yet, so the value is null and supervising any team is a reason to refuse. The new team's supervisor still gets through, because ValidarSupervisorAsync has already run by then and refuses someone who supervises another team.

Repeated ids deserve a look, because the count comparison depends on them. With supervisor 3 and the list [5, 5, 3], appending gives [5, 5, 3, 3] and Distinct leaves [5, 3]. Two users are loaded, two ids were wanted, and the creation goes ahead with two members. Without Distinct the count would be four against two, and a perfectly valid list would be reported as containing a missing user.

For an empty list I skip the helper altogether and start from a list holding only the supervisor. Running it would do no harm, but it would load the supervisor again and repeat the supervision check for nothing. It could also, if another request got in between, answer with the membership message where the plain creation today gives the supervisor one. Skipping it keeps the old form on its old path.

The members then go in through equipo.Miembros, the same way the supervisor already does, so EF Core sets each user's team when the new row gets its key. Someone who currently sits in another team without supervising it simply moves, which is also what assigning EquipoId does in GuardarMiembrosAsync. I say so in the documentation comment, since a caller could otherwise be surprised by it.

I considered opening an explicit transaction as GuardarMiembrosAsync does, and I don't think one is needed here. That method queries for the people who leave while it is working; the creation has a single SaveChangesAsync, and EF Core wraps that in a transaction by default on a relational provider. The team, the members and the log entry are therefore stored together or not at all.

There is one new failure worth handling. A chosen user can be deleted between the check and the save, and EF Core then reports a DbUpdateConcurrencyException because the update touches no row. In the present code that would fall into the general branch and produce the generic save error. When members were given, I clear the context and run the member check again, so the answer is the real reason if there is one and ErrorGuardar otherwise. This follows the approach already taken for the unique index, where the conflict is looked up again after the failure. That branch writes no failure entry to the log. With no members chosen the filter does not match, and the general branch handles the failure as before.

One race stays open: a chosen member could become the supervisor of another team just after the check. The same window exists today when saving members, since that check also runs before the save, and I leave it alone because closing it would be a different piece of work. The unique-index branch needs no new case either, as the index conflicts it distinguishes concern the name and the supervisor, not the membership.

The log line gains the member count only when members were chosen, in the form already used when saving them, for example "(2 miembros)" for the list above. Without members the text is exactly the present one. In GuardarMiembrosAsync the list of ids is now needed only by the query for those who leave, so I derive it there from the loaded users, and the log takes its number from usuarios.Count. Once the check has passed, that equals the number of distinct ids, so the figure does not change.

A test should create a team with supervisor 3 and members [5, 5, 3] and find exactly users 3 and 5 in it. It should then try a list with a supervisor of another team, and one with an unknown id, and confirm that each returns the same message as GuardarMiembrosAsync and leaves neither a team nor a success entry. A further case should move a user out of another team at creation. Finally, the four-argument form should still give a team with only its supervisor and the unchanged log text.

@@ -47,7 +47,25 @@
             .ToList();
     }
 
-    public async Task<ResultadoUsuario> CrearAsync(string nombre, int supervisorId, int actorId, CancellationToken ct)
+    /// <summary>Alta de un equipo cuyo único miembro, de entrada, es su supervisor.</summary>
+    public Task<ResultadoUsuario> CrearAsync(string nombre, int supervisorId, int actorId, CancellationToken ct) =>
+        CrearAsync(nombre, supervisorId, Array.Empty<int>(), actorId, ct);
+
+    /// <summary>
+    /// Alta de un equipo junto con sus miembros iniciales: o queda todo guardado
+    /// o no queda nada. El supervisor entra siempre, venga o no en la lista.
+    /// </summary>
+    /// <remarks>
+    /// Los miembros siguen las mismas reglas que en GuardarMiembrosAsync: todos
+    /// deben existir y ninguno puede supervisar otro equipo. Quien estaba en otro
+    /// equipo sin supervisarlo pasa a este.
+    /// </remarks>
+    public async Task<ResultadoUsuario> CrearAsync(
+        string nombre,
+        int supervisorId,
+        IReadOnlyCollection<int> miembroIds,
+        int actorId,
+        CancellationToken ct)
     {
         // A null name becomes empty and fails the length check. The length is measured after
         // trimming.
@@ -63,13 +81,25 @@
 
         // ValidarSupervisorAsync returns a message when the supervisor is null, so it is non-null
         // here.
+        var miembros = new List<Usuario> { supervisor! };
+        if (miembroIds.Count > 0)
+        {
+            // El equipo aún no existe, así que no hay ninguno que excluir: quien
+            // supervise cualquier equipo no puede entrar en este.
+            var (cargados, motivoMiembros) = await CargarMiembrosAsync(miembroIds, supervisor!.Id, null, ct);
+            if (motivoMiembros is not null) return ResultadoUsuario.Falla(motivoMiembros);
+            miembros = cargados;
+        }
+
         var equipo = new Equipo { Nombre = nombre, SupervisorId = supervisor!.Id };
-        // El supervisor queda dentro de la membresía desde el alta.
-        equipo.Miembros.Add(supervisor);
+        // El supervisor queda dentro de la membresía desde el alta, junto con los elegidos.
+        foreach (var u in miembros)
+            equipo.Miembros.Add(u);
         _db.Equipos.Add(equipo);
         // The log entry is saved in the same SaveChanges as the team, so a failed save leaves no
-        // success entry.
-        Registrar(true, $"Equipo '{nombre}' creado por '{await NombreAsync(actorId, ct)}'.");
+        // success entry. The count is shown only when members were chosen.
+        var detalle = miembroIds.Count > 0 ? $" ({miembros.Count} miembros)" : "";
+        Registrar(true, $"Equipo '{nombre}' creado por '{await NombreAsync(actorId, ct)}'{detalle}.");
 
         // La unicidad la garantiza el índice ÚNICO, no el Any() de arriba: dos
         // altas con el mismo nombre a la vez pasan el Any() las dos. La falla de
@@ -79,6 +109,15 @@
         {
             await _db.SaveChangesAsync(ct);
             return ResultadoUsuario.Ok();
+        }
+        catch (DbUpdateConcurrencyException) when (miembroIds.Count > 0)
+        {
+            // Alguno de los elegidos cambió o desapareció entre la comprobación y el
+            // guardado: con el contexto limpio se vuelve a comprobar para dar el
+            // motivo adecuado.
+            _db.ChangeTracker.Clear();
+            var (_, motivoActual) = await CargarMiembrosAsync(miembroIds, supervisorId, null, ct);
+            return ResultadoUsuario.Falla(motivoActual ?? ErrorGuardar);
         }
         catch (DbUpdateException ex)
         {
@@ -192,22 +231,9 @@
         var equipo = await _db.Equipos.FirstOrDefaultAsync(e => e.Id == equipoId, ct);
         if (equipo is null) return ResultadoUsuario.Falla(ErrorNoExiste);
 
-        // The supervisor is added so they are always a member. Distinct keeps the count check
-        // honest: [3,5,5] with supervisor 3 gives [3,5], a count of 2.
-        var ids = usuarioIds.Append(equipo.SupervisorId).Distinct().ToList();
-        var usuarios = await _db.Usuarios.Where(u => ids.Contains(u.Id)).ToListAsync(ct);
-        // A shorter result means at least one id has no user row.
-        if (usuarios.Count != ids.Count)
-            return ResultadoUsuario.Falla("Alguno de los usuarios ya no existe.");
-
-        foreach (var u in usuarios)
-        {
-            // The current team is excluded, so its own supervisor passes. Anyone who supervises
-            // another team cannot be moved away from it.
-            var supervisa = await SupervisaAsync(u.Id, equipoId, ct);
-            if (supervisa is not null)
-                return ResultadoUsuario.Falla($"«{u.NombreUsuario}» supervisa «{supervisa.Nombre}» y no puede cambiar de equipo.");
-        }
+        // The current team is excluded from the supervision check, so its own supervisor passes.
+        var (usuarios, motivo) = await CargarMiembrosAsync(usuarioIds, equipo.SupervisorId, equipoId, ct);
+        if (motivo is not null) return ResultadoUsuario.Falla(motivo);
 
         // Cambios de membresía y su bitácora en la MISMA transacción.
         await using var tx = await _db.Database.BeginTransactionAsync(ct);
@@ -216,13 +242,14 @@
             foreach (var u in usuarios)
                 u.EquipoId = equipoId;
             // Quienes estaban y ya no: sin equipo asignado.
+            var ids = usuarios.Select(u => u.Id).ToList();
             var salieron = await _db.Usuarios
                 .Where(u => u.EquipoId == equipoId && !ids.Contains(u.Id))
                 .ToListAsync(ct);
             foreach (var u in salieron)
                 u.EquipoId = null;
 
-            Registrar(true, $"Miembros del equipo '{equipo.Nombre}' guardados por '{await NombreAsync(actorId, ct)}' ({ids.Count} miembros).");
+            Registrar(true, $"Miembros del equipo '{equipo.Nombre}' guardados por '{await NombreAsync(actorId, ct)}' ({usuarios.Count} miembros).");
             await _db.SaveChangesAsync(ct);
             await tx.CommitAsync(ct);
             return ResultadoUsuario.Ok();
@@ -320,6 +347,37 @@
         return supervisa is null ? null : $"Ese usuario ya supervisa el equipo «{supervisa.Nombre}».";
     }
 
+    /// <summary>
+    /// Usuarios que formarán la membresía de un equipo, siempre con su supervisor,
+    /// o el motivo por el que no pueden formarla. Con Motivo null la lista es
+    /// válida. Lo comparten el alta con miembros y GuardarMiembrosAsync.
+    /// </summary>
+    private async Task<(List<Usuario> Usuarios, string? Motivo)> CargarMiembrosAsync(
+        IReadOnlyCollection<int> usuarioIds,
+        int supervisorId,
+        int? exceptoEquipoId,
+        CancellationToken ct)
+    {
+        // The supervisor is added so they are always a member. Distinct keeps the count check
+        // honest: [3,5,5] with supervisor 3 gives [3,5], a count of 2.
+        var ids = usuarioIds.Append(supervisorId).Distinct().ToList();
+        var usuarios = await _db.Usuarios.Where(u => ids.Contains(u.Id)).ToListAsync(ct);
+        // A shorter result means at least one id has no user row.
+        if (usuarios.Count != ids.Count)
+            return (usuarios, "Alguno de los usuarios ya no existe.");
+
+        foreach (var u in usuarios)
+        {
+            // Anyone who supervises a team other than the excluded one cannot be moved away
+            // from it.
+            var supervisa = await SupervisaAsync(u.Id, exceptoEquipoId, ct);
+            if (supervisa is not null)
+                return (usuarios, $"«{u.NombreUsuario}» supervisa «{supervisa.Nombre}» y no puede cambiar de equipo.");
+        }
+
+        return (usuarios, null);
+    }
+
     private async Task<string> NombreAsync(int usuarioId, CancellationToken ct)
     {
         var nombre = await _db.Usuarios.Where(u => u.Id == usuarioId).Select(u => u.NombreUsuario).FirstOrDefaultAsync(ct);
